The device list that J-Link Commander exports is read by splitting each line at every comma and then stripping quotes from the pieces. That breaks on ordinary CSV. A quoted cell that contains a comma shifts every later column, so a row can be skipped or read with the wrong flash base and size. A doubled quote inside a cell is left doubled. A quoted cell that spans lines splits its row in two. Device choice depends on these numbers, so the export should be read as proper CSV with quoted cells taken whole. The parser should also be reachable from the tests.

Probe starts by exporting Commander's device list to a CSV file. It keeps the rows whose name starts with the target's prefix and then picks the smallest device whose first flash bank holds the image. ReadDeviceList reads that export with File.ReadAllLines and hands the lines to ParseDeviceList. ParseDeviceList runs SplitCsv on the first line to find the "Device", "FlashBank0Addr" and "FlashBank0Size" columns by name. It then runs SplitCsv on every further line and reads those three columns by index.

SplitCsv is the weak point. It calls Split(',') on the raw line and then trims spaces and surrounding double quotes from each piece. It has no idea what quoting is. A comma inside a quoted cell still splits the cell. A doubled quote, which is how CSV escapes a quote inside a quoted cell, survives as two quote characters. A quoted cell that contains a line break cannot work at all, because ReadAllLines has already cut the record at that break before SplitCsv sees it.

The comma case is the dangerous one, because it moves columns and does not fail loudly. Suppose the header has five columns: a manufacturer, "Device", a core description, "FlashBank0Addr" and "FlashBank0Size". Device is index 1, the address is index 3 and the size is index 4. Now take a row like "ST","STM32F103C8","Cortex-M3, BE","0x08000000","0x00010000". Today it splits into six pieces. Index 3 becomes "BE" and index 4 becomes "0x08000000". TryParseHex accepts both values, so the row turns into a device STM32F103C8 with FlashBase 0xBE and FlashSize 0x08000000.

That bogus range runs from 0xBE to 0x080000BE. A small image at 0x08000000 passes Holds, and ChooseDevice may pick this entry when no smaller family member holds the image, even though it looks like a 128 MiB part. If the split-off piece is not hex, the row is simply dropped and that device vanishes from the family. Neither outcome shows up as an error. At best the user gets MsgJLinkNoFittingDevice or a wrong -Device argument.

With a parser that understands quoting, the same row yields exactly five cells. Device is "STM32F103C8", the base is 0x08000000 and the size is 0x00010000, and the row reads the way the header says it should. A cell written as "Name ""x""" becomes Name "x" instead of Name ""x.

The fix has to happen at the record level, not only inside SplitCsv. As long as the file comes in through ReadAllLines, a quoted line break has already destroyed the record. ReadDeviceList will therefore read the whole file with File.ReadAllText, which strips a byte-order mark just as ReadAllLines does. The splitter will take the full text and return records, each a list of cells. ParseDeviceList will take that text, use the first record as the header and loop over the remaining records directly. The loop no longer splits anything itself.

I considered making only the comma split quote-aware and keeping the line-based read. That would fix the comma case and leave multi-line cells broken. It also keeps two separate notions of where a record ends. A small state machine over the whole text costs barely more and handles all of it in one place.

The new SplitCsv walks the text character by character with a quoted flag and a StringBuilder for the current cell. Outside quotes, a comma ends the cell. CR, LF or CRLF ends the record, and a double quote opens quoting. Inside quotes, every character is taken literally. A pair of double quotes adds one quote, and a single double quote closes the quoting. Each finished cell is trimmed of surrounding spaces, so `  "abc" ` still becomes abc, as it does today. A small helper closes a record, adds its last cell and drops the record when it is blank. StringBuilder lives in System.Text, which the file already imports.

Blank records are dropped on purpose. Today a blank line becomes one empty cell, which fails the length check and is skipped. A trailing newline also produces no extra row. Dropping blank records keeps those results. The one visible difference is a blank line before the header. Today that line is taken as the header, nothing matches, and the parse comes back empty, which ends in MsgJLinkListFailed. With the new parser, the first non-blank record is the header. I consider that a correction, not a behaviour change anyone relies on.

A few edge cases need a decision. Text that ends without a line break still has its final record added. An unmatched opening quote swallows the rest of the text into one cell. The record it starts is then almost certainly too short or has unparsable hex, so the existing skip rule drops it rather than inventing a device. A quote in the middle of an unquoted cell opens quoting. That is lenient, but it is what a typical reader does, and an export with well-formed CSV never produces it.

Everything after splitting stays as it is. Columns are still found by header name ignoring case, and a missing column still yields an empty result. Rows that are too short, have bad hex or have zero size are still skipped. TryParseHex still accepts the value with or without 0x, and ReadDeviceList still throws MsgJLinkListFailed when nothing usable comes back.

ParseDeviceList is private today, so the tests cannot reach it. The file already makes ChooseDevice and DescribeFailure internal so they can be tested. I will make ParseDeviceList internal static in the same way. It will take the CSV text directly, so a test can feed it a string without touching disk. This is only a wider visibility, and nothing outside the session calls it.

A test should pin down three things. The row with "Cortex-M3, BE" must give STM32F103C8 at 0x08000000 with size 0x10000, not base 0xBE. A quoted device name with a doubled quote must come out with a single quote. A record whose quoted cell holds a CRLF must still be one device, whether the file uses CR, LF or CRLF line ends. Beyond that, a header preceded by a blank line should be found, and a plain unquoted export should parse exactly as before.

Several comments have to follow the code. The summary on ParseDeviceList will mention that quoted cells may hold commas, line breaks and doubled quotes. The comment above SplitCsv will describe the quoting rules instead of "split at commas, then trimmed". ReadDeviceList will note why the whole file is read at once.

@@ -377,7 +377,8 @@
                 // passed. The export is read from the CSV file, not from the exit code.
                 RunCommander(new List<string> { "ExpDevList " + listPath }, ListTimeoutSeconds, token, null, tempDir, false);
                 // A missing file, or a file with no usable rows, ends Probe with a list failure.
-                List<JLinkDevice> devices = File.Exists(listPath) ? ParseDeviceList(File.ReadAllLines(listPath)) : new List<JLinkDevice>();
+                // The whole file is read at once, because a quoted cell may span several lines.
+                List<JLinkDevice> devices = File.Exists(listPath) ? ParseDeviceList(File.ReadAllText(listPath)) : new List<JLinkDevice>();
                 if (devices.Count == 0)
                 {
                     throw new FlashException(SwdTexts.T("MsgJLinkListFailed"));
@@ -391,17 +392,21 @@
             }
         }
 
-        /// <summary>The CSV written by ExpDevList: a header row naming the columns, then one device per row.</summary>
-        private static List<JLinkDevice> ParseDeviceList(string[] lines)
+        /// <summary>
+        /// The CSV written by ExpDevList: a header record naming the columns, then one device per
+        /// record. Quoted cells may hold commas, line breaks and doubled quotes.
+        /// </summary>
+        internal static List<JLinkDevice> ParseDeviceList(string text)
         {
             var devices = new List<JLinkDevice>();
-            if (lines.Length == 0)
+            List<List<string>> records = SplitCsv(text);
+            if (records.Count == 0)
             {
                 return devices;
             }
             // Columns are found by header name, ignoring case, so their order in the file doesn't
             // matter. Without all three columns, the result is empty.
-            List<string> header = SplitCsv(lines[0]);
+            List<string> header = records[0];
             int nameCol = header.FindIndex(h => h.Equals("Device", StringComparison.OrdinalIgnoreCase));
             int baseCol = header.FindIndex(h => h.Equals("FlashBank0Addr", StringComparison.OrdinalIgnoreCase));
             int sizeCol = header.FindIndex(h => h.Equals("FlashBank0Size", StringComparison.OrdinalIgnoreCase));
@@ -409,9 +414,8 @@
             {
                 return devices;
             }
-            foreach (string line in lines.Skip(1))
-            {
-                List<string> cells = SplitCsv(line);
+            foreach (List<string> cells in records.Skip(1))
+            {
                 uint flashBase, flashSize;
                 // Rows that are too short, have unparsable hex or have zero flash size are skipped
                 // rather than failing the parse.
@@ -425,10 +429,73 @@
             return devices;
         }
 
-        private static List<string> SplitCsv(string line)
-        {
-            // Each cell is split at commas, then trimmed of spaces and surrounding double quotes.
-            return (line ?? string.Empty).Split(',').Select(c => c.Trim().Trim('"').Trim()).ToList();
+        private static List<List<string>> SplitCsv(string text)
+        {
+            // Cells end at commas and records at line breaks (CR, LF or CRLF), except inside double
+            // quotes: a quoted cell may hold commas and line breaks, and "" inside it stands for one
+            // quote. Each cell is trimmed of the spaces around it, and blank records are dropped.
+            var records = new List<List<string>>();
+            var cells = new List<string>();
+            var cell = new StringBuilder();
+            bool quoted = false;
+            string source = text ?? string.Empty;
+            for (int i = 0; i < source.Length; i++)
+            {
+                char c = source[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                    {
+                        cell.Append(c);
+                    }
+                    else if (i + 1 < source.Length && source[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        quoted = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    quoted = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString().Trim());
+                    cell.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < source.Length && source[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    AddRecord(records, cells, cell);
+                    cells = new List<string>();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            // A last record without a line break, or one left open by an unmatched quote, still
+            // counts.
+            AddRecord(records, cells, cell);
+            return records;
+        }
+
+        private static void AddRecord(List<List<string>> records, List<string> cells, StringBuilder cell)
+        {
+            cells.Add(cell.ToString().Trim());
+            cell.Clear();
+            // A blank line gives a single empty cell and is not a record.
+            if (cells.Count > 1 || cells[0].Length > 0)
+            {
+                records.Add(cells);
+            }
         }
 
         private static bool TryParseHex(string text, out uint value)
